The participant response repository can store a whole array of answers, but it reads back only a single answer by that answer's own id. Code that knows the evaluation, and perhaps the criterion code, has to build the query by hand each time. Let callers ask the repository for every answer of one evaluation, in a predictable order, and for the one answer an evaluation holds for a given criterion code. A missing answer should be distinguishable from duplicates: the first is an ordinary result, the second an error. Existing lookups and saving must behave as today.

The class is lopsided. Save takes a ParticipantResponse array, and the header says ParticipantEvaluationRepository.Save uses it to store the answers an evaluation carries. On the way back there is only GetParticipantResponse(Guid id), which is the same as GetById and wants the key of the answer itself. Nothing here speaks in terms of an evaluation, although every row has a ParticipantEvaluationId and a CriterionCode, and those two are what a caller naturally knows.

The need is real in the program: one caller already takes GetIQueryableCollection(), filters it on ParticipantEvaluationId and CriterionCode, turns it into an array and calls Single on it. That is a rule about how answers are found, and it belongs beside the mapping, not in each consumer. Written by hand it also leaves each caller to decide what a missing or doubled answer means.

I want two reads. GetParticipantResponses(Guid participantEvaluationId) returns an array, the same shape Save accepts. An overload of GetParticipantResponse takes the evaluation id and the criterion code and returns one answer or null. Both start from the same filter, so I put that in a small private method, ForEvaluation, which returns an IQueryable and leaves the query open. The list can then add its ordering and the single lookup its second condition before anything is materialised.

One alternative is a repository bound to a single evaluation through an extra constructor argument, with the filter inside Project. I reject that for two reasons. The class is registered in StructureMap as the default for IParticipantResponseRepository, and the container probably favours the constructor with the most parameters, so a further Guid parameter could disturb how it is built. A filter in Project would also probably reach lookups by id, which have to stay as they are. Separate methods touch neither.

Take an evaluation E with three rows whose codes are B1, A2 and A1. Today GetParticipantResponse(E) treats E as the id of an answer, so it probably finds nothing, and the three rows can only be had through a handwritten query. With the new methods GetParticipantResponses(E) gives A1, A2, B1, and GetParticipantResponse(E, "A2") gives the middle one. GetParticipantResponse(E, "C9") gives null. If E somehow holds two rows coded A2, the lookup throws InvalidOperationException from SingleOrDefault instead of quietly picking one, because a doubled answer is bad data that should surface.

The list is sorted by CriterionCode because a query without an order promises none. It is a text sort, so a code such as 10 comes before 2; I say so in the summary and do not try to parse codes whose format I do not know. An evaluation with no rows gives an empty array, never null. Unanswered answers and those on hidden criterion branches are included, since IsAnswered and IsCriterionBranchHidden travel with each item and the caller can decide. For the single lookup I call ToArray before SingleOrDefault, the same shape the existing handwritten query has, which avoids depending on how the provider translates the single-row operator over a projection.

Compatibility is simple. The one-argument GetParticipantResponse keeps its body, and the new overload differs in parameter count, so no present call can bind to it. Save and Sync are not involved. The header describes what the class offers, so it should mention the new reads. Code that holds only an IParticipantResponseRepository will not reach them until that interface declares them too; that is a separate step, and for now they serve code that holds the repository itself.

Tests should store answers for two evaluations and check that the list returns only the requested one's, sorted by code, with a hidden and an unanswered answer among them. They should pin the empty array for an unknown evaluation, null for an unknown code, and the exception for a doubled code. One more should use the same code in both evaluations and confirm that each lookup returns its own row. What a null code does against the database still has to be checked; I expect it to match nothing.

@@ -4,6 +4,8 @@
  * columns beside ResponseTypeId, and all of them are copied both ways whatever the response type.
  * ParticipantEvaluationRepository.Save creates one of these on its own context to store the
  * answers an evaluation carries.
+ * Besides the lookup by an answer's own id, answers can be read by the evaluation they belong to:
+ * all of them at once, or the one given for a criterion code.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,12 @@
             });
         }
 
+        private IQueryable<ParticipantResponse> ForEvaluation(Guid participantEvaluationId)
+        {
+            // Left as an open query so that the methods below can narrow or order it further.
+            return GetIQueryableCollection().Where(x => x.ParticipantEvaluationId == participantEvaluationId);
+        }
+
         protected override void Sync(Entity entity, ParticipantResponse model)
         {
             // Id is never copied onto the row, so the row's key stays as it is.
@@ -66,6 +74,18 @@
         }
 
         /// <summary>
+        /// Gets all responses of an evaluation, sorted by criterion code as text. Unanswered
+        /// responses and those on hidden criterion branches are included. The array is empty when
+        /// the evaluation has no responses.
+        /// </summary>
+        public ParticipantResponse[] GetParticipantResponses(Guid participantEvaluationId)
+        {
+            return ForEvaluation(participantEvaluationId)
+                .OrderBy(x => x.CriterionCode)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Saves each response of the array.
         /// </summary>
         public void Save(ParticipantResponse[] responses)
@@ -81,5 +101,21 @@
             // Same as GetById.
             return GetById(id);
         }
+
+        /// <summary>
+        /// Gets the response an evaluation holds for a criterion code, or null when it holds none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The evaluation holds more than one response for the code.
+        /// </exception>
+        public ParticipantResponse GetParticipantResponse(Guid participantEvaluationId, string criterionCode)
+        {
+            // The matches are fetched first, so a duplicate is detected in memory and not left to
+            // the query provider.
+            return ForEvaluation(participantEvaluationId)
+                .Where(x => x.CriterionCode == criterionCode)
+                .ToArray()
+                .SingleOrDefault();
+        }
     }
 }
